An object's change set can only say whether something was marked as changed, not whether anything really differs. HasChanged trusts the class state and counts multi-fragment entries, while recorded attribute values are never compared. A class marked Modified whose only attribute goes from "Alpha" to "Alpha" therefore looks like a change, and code that reacts to changes has no way to recognise the empty one. Callers should be able to ask a change set, a class entry, its relations and a single attribute whether there is a real difference, and get the differing attributes. HasChanged must keep giving its present results.

HasChanged answers from three signals: the IsObjectNew flag, any class entry whose State is not Unchanged, and any multi-fragment list with at least one entry. None of these looks at what an entry records. The comment above the getter is open about one consequence, that a class entry with State Unchanged but non-empty Changes or Relations does not count. The opposite case is just as real: a non-Unchanged State counts even when the recorded values are identical.

The source of that second case sits in AttributeChanges. It takes a name, an old value and a new value and stores them without looking at them, and its comment says outright that an entry can record equal values. So the information needed to spot an empty change is there, but nothing in these types uses it. Every caller that cares has to write its own comparison, and probably each would treat database nulls a little differently.

Take an ObjectChanges that is not new, with one class entry in State Modified whose Changes hold a single attribute, Name, with old value "Alpha" and new value "Alpha", and no multi-fragments. HasChanged gives true today, because Modified is not Unchanged. With the new members the attribute reports IsEffective false, the class entry reports HasEffectiveChanges false, and so does the object. HasChanged still gives true, so a caller can now tell the two situations apart.

Now the reverse: a class entry left in State Unchanged that records an attribute going from 3 to 5. HasChanged gives false, exactly as its comment warns. HasEffectiveChanges gives true, because 3 and 5 differ and the State does not hide that. This means the new answer is not simply a stricter HasChanged; it can be true where the other is false. I want that written in the summary, since the natural assumption would be that one implies the other.

The tempting shortcut is to make HasChanged itself smarter. I decide against it because its rule is documented right there and callers may depend on either side of it. Changing it would silently alter which objects get processed. Refusing equal values in the AttributeChanges constructor is no better: it would throw on input that is accepted today. Separate read-only members leave both the stored data and the existing flag alone, and callers opt in when they want the finer answer.

I put each piece of the decision on the type that owns the data. AttributeChanges judges its own two values, AttributeChangesCollection filters its entries, RelationsChanges knows whether it lists any ID, ClassChanges combines those with its State, and ObjectChanges folds the classes and multi-fragments together. The software component reads single entries such as osChanges.Changes[keyStr].NewValue and copies AddedRelations to an array, so the lower levels are useful in their own right, not only the flag at the top.

For the comparison itself, plain object.Equals is nearly right but falls short for arrays: two byte arrays with the same content would count as different because arrays compare by reference. StructuralComparisons.StructuralEqualityComparer from System.Collections handles that element by element, accepts nulls, and falls back to Equals for ordinary values. I also map DBNull to null first on both sides, since one side of such a pair probably comes from a data row and the other from an object, and both mean that no value is set.

I keep the comparison cautious beyond that. An int 1 against a long 1 still counts as different, and so does null against an empty string. In both cases I cannot know from here whether the distinction matters to whoever stores the value. Reporting a difference that turns out harmless costs some extra work, while hiding a real one could lose an update, so doubtful cases fall on the side of a change.

State needs a deliberate rule. New and Deleted are real changes whatever the entry records, because the fragment itself appears or goes away. For Modified and Unchanged I let the content decide. That implies that a Modified entry with no attributes and no relations gives false. I think that is right, as there is nothing recorded to apply, but a caller that sets Modified without filling in details should know it, so the comment says so.

Relations are simpler. RelationsChanges holds two lists of IDs, and any ID in either list counts. I considered cancelling an ID that appears in both, but the two lists do not tell which came last, so the net outcome is ambiguous. Reporting a change is the safe reading. An entry with two empty lists gives false, which is useful because a relation name can sit in the Relations dictionary without any ID behind it.

These classes are marked Serializable, so I want no new stored state. All the additions are computed getters without backing fields, which keeps field-based serialization the same. A serializer that writes public properties could pick the new ones up; whether one is used on these types still has to be checked. The AttributeChanges comment claiming the values are never compared stops being true, so it must now say that the constructor does not compare them and point to IsEffective.

Tests should pin down both examples above, with HasChanged and HasEffectiveChanges asserted side by side. Further cases are DBNull against null giving no difference, two byte arrays with equal content giving none, arrays with different content giving one, and 1 against 1L giving one. For classes, New and Deleted with nothing recorded give true and Modified with nothing recorded gives false. A multi-fragment list holding only an equal-valued Modified entry should leave the object's new answer false while HasChanged stays true.

@@ -687,6 +687,18 @@
 			// A freshly built ObjectChanges gives false.
 			get { return IsObjectNew || Classes.Values.Any(c => c.State != DataState.Unchanged) || MultiFragments.Values.Any(l => l.Count > 0); }
 		}
+
+		/// <summary>
+		/// True if the object is new or if any class or multi-fragment entry records a real
+		/// difference. Neither this nor HasChanged implies the other.
+		/// </summary>
+		public bool HasEffectiveChanges
+		{
+			// A Modified entry whose old and new values are all equal counts for HasChanged but not
+			// here. An entry left Unchanged that still records a differing value counts here but
+			// not for HasChanged.
+			get { return IsObjectNew || Classes.Values.Any(c => c.HasEffectiveChanges) || MultiFragments.Values.Any(l => l.Any(c => c.HasEffectiveChanges)); }
+		}
 	}
 
 	public enum DataState
@@ -705,8 +717,8 @@
 	public class AttributeChanges
 	{
 		/// <summary>
-		/// Old and new values are kept as given and never compared, so an entry can record equal
-		/// values.
+		/// Old and new values are kept as given and not compared here, so an entry can record equal
+		/// values. IsEffective tells whether they differ.
 		/// </summary>
 		public AttributeChanges(string name, object oldValue, object newValue)
 		{
@@ -720,6 +732,19 @@
 		public object OldValue { get; private set; }
 
 		public object NewValue { get; private set; }
+
+		/// <summary>False if the old and the new value are equal, so the entry changes nothing.</summary>
+		public bool IsEffective
+		{
+			// DBNull counts as null, and arrays are compared element by element. Everything else
+			// goes through Equals, so 1 and 1L, or null and an empty string, still differ.
+			get { return !StructuralComparisons.StructuralEqualityComparer.Equals(DBNullToNull(OldValue), DBNullToNull(NewValue)); }
+		}
+
+		private static object DBNullToNull(object value)
+		{
+			return value is DBNull ? null : value;
+		}
 	}
 
 	[Serializable]
@@ -738,6 +763,13 @@
 			: base(info, context)
 		{
 		}
+
+		/// <summary>The entries whose old and new values differ.</summary>
+		public AttributeChanges[] EffectiveChanges
+		{
+			// A new array is built on each read.
+			get { return Values.Where(c => c.IsEffective).ToArray(); }
+		}
 	}
 
 	[Serializable]
@@ -759,6 +791,23 @@
 		public Dictionary<string, RelationsChanges> Relations { get; private set; }
 
 		public AttributeChangesCollection Changes { get; private set; }
+
+		/// <summary>Whether this entry records a real difference.</summary>
+		public bool HasEffectiveChanges
+		{
+			get
+			{
+				// A fragment that appears or goes away is a change whatever the entry records.
+				if (State == DataState.New || State == DataState.Deleted)
+				{
+					return true;
+				}
+
+				// Otherwise the content decides, not the State. A Modified entry with no attribute
+				// or relation recorded gives false.
+				return Changes.EffectiveChanges.Length > 0 || Relations.Values.Any(r => r.HasChanges);
+			}
+		}
 	}
 
 	[Serializable]
@@ -774,6 +823,14 @@
 		public List<Guid> AddedRelations { get; private set; }
 
 		public List<Guid> RemovedRelations { get; private set; }
+
+		/// <summary>True if at least one ID is listed as added or removed.</summary>
+		public bool HasChanges
+		{
+			// An ID present in both lists still counts, because the lists do not tell which of the
+			// two operations came last.
+			get { return AddedRelations.Count > 0 || RemovedRelations.Count > 0; }
+		}
 	}
 
 	public class RelationChangeItem
